The duplicate-term tests only end the TermsSelector dialog through its OK or Cancel button. Nothing checks what happens when the user simply closes the window from its title bar, including after a row has already been highlighted. The test helper should be able to dismiss the dialog that way, and a test should confirm the Word verb then runs nothing, whether or not a row was selected.

`InvokeOnDuplicates` recognizes "Miller", copies the committed tag's properties into the bag, and starts a WinForms timer before calling `InvokeVerb(2, ...)`. On each tick the timer looks for a `TermsSelector` among `Application.OpenForms`. When it finds one, it stops itself, selects list row `iChoice` unless that is -1, and clicks the button whose `DialogResult` is OK when a row was chosen and Cancel for -1. The dialog can therefore only end through one of its two buttons. The third way a user ends a modal dialog, closing the window itself, is never exercised. The combination most likely to go wrong, a highlighted row followed by closing the window, is not pinned down either. If the verb looked at the list's selection instead of the dialog's result, choice 1 followed by a close would still print a "Word:" line, and no test would notice.

I want the helper to offer that dismissal as an option rather than adding a second helper. Recognition, copying the properties, capturing the console and restoring it are all identical, and only the last step of the tick differs. So `InvokeOnDuplicates` gets a trailing optional `bool bCloseWindow = false`. The existing calls `InvokeOnDuplicates(props, 1)` and `InvokeOnDuplicates(new PropertyBag(), -1)` keep their meaning unchanged. Overloading `iChoice` with another magic value such as -2 is worse: it would stop the caller from combining "select row 1" with "close the window", and that combination is exactly the case worth testing.

Inside the tick, the selection loop runs as before. If `bCloseWindow` is set, the tick then calls `f.Close()` and returns before the button loop. On a form shown with ShowDialog, WinForms treats `Close()` like the title-bar close box: the dialog result becomes Cancel and ShowDialog returns. The verb most likely checks for OK, so it should do nothing. Returning right after `Close()` also keeps the `foreach` over `Application.OpenForms` from advancing over a collection that is changing. The timer is already stopped at that point, as before, so a later tick cannot close or click anything a second time. The comment above the helper gains a sentence about the new mode. The comment on the button loop stays true, because that loop still runs only when the window is not closed.

The new fact makes two runs. The first passes iChoice 1 with `bCloseWindow` true. Today that request cannot be expressed at all: choice 1 always ends in an OK click and prints "Word: Run SmartTagInitialize({STID=5, TERM=Miller, ...". With the option, row 1 is still highlighted but the window is closed, and the captured output must not contain "Word:". The second run passes -1 with `bCloseWindow` true: nothing is selected, the window is closed, and again no "Word:" line may appear. Each run uses a fresh `PropertyBag`, as the existing cancel case does, so properties written by one run cannot leak into the next.

The existing fact stays exactly as it is. It still asserts the STID 5 line for choice 1 and the absence of "Word:" after Cancel, so no existing check is loosened.

@@ -31,8 +31,9 @@
 				Environment.SetEnvironmentVariable("XDG_DATA_HOME", TestSupport.NewFolder());
 		}
 
-		// invokes the Word template verb on "Miller", which two rows share, choosing a row or cancelling
-		private static string InvokeOnDuplicates(ISmartTagProperties props, int iChoice)
+		// invokes the Word template verb on "Miller", which two rows share, choosing a row or cancelling;
+		// with bCloseWindow the dialog is closed like its title-bar close box instead of through a button
+		private static string InvokeOnDuplicates(ISmartTagProperties props, int iChoice, bool bCloseWindow = false)
 		{
 			RecognizerSite site = new RecognizerSite();
 			new Selvilio.SmartTags.Recognizer().Recognize("Miller", IF_TYPE.IF_TYPE_PARA, 1033, site);
@@ -56,6 +57,14 @@
 					{
 						// iChoice is the list row to select; -1 selects none.
 						if (c is ListView && iChoice >= 0) ((ListView)c).Items[iChoice].Selected = true;
+					}
+					if (bCloseWindow)
+					{
+						// Close() on a modal form ends ShowDialog with DialogResult.Cancel, as the
+						// close box does, so no button is clicked; returning at once leaves
+						// OpenForms unenumerated while it changes.
+						f.Close();
+						return;
 					}
 					foreach (Control c in f.Controls)
 					{
@@ -97,5 +106,16 @@
 			// After Cancel, no Word line is printed.
 			Assert.DoesNotContain("Word:", InvokeOnDuplicates(new PropertyBag(), -1));
 		}
+
+		[Fact]
+		public void ClosingTheDialogInvokesNothingEvenWithARowSelected()
+		{
+			// Row 1 is selected before the window is closed, so only the way the dialog ends keeps
+			// the verb from running.
+			Assert.DoesNotContain("Word:", InvokeOnDuplicates(new PropertyBag(), 1, true));
+
+			// Closing with nothing selected likewise prints no Word line.
+			Assert.DoesNotContain("Word:", InvokeOnDuplicates(new PropertyBag(), -1, true));
+		}
 	}
 }
